The shared scene and prefab building blocks spell out the same steps by hand again and again. Each piece creates a named child, adds its component and binds it to a script's field. The click setup for buttons and the making of blank sound clips are each written twice. That makes it easy to bind a part to the wrong field or to let twin copies drift apart. Each of these steps should be written once, and scene builders should be able to get a child with its component, optionally already bound, in one call. Existing calls and the objects they build must stay the same.

Nearly every builder in this class repeats one small sequence: make a child with a name, add one component to it, and often hand that component to HostApp.Set under a field name. StageHeader is the plainest case. It creates StageLabel, Font, EPIcon and EPLabel with the same chained AddComponent call, then binds three of the four to the target. The intent is one sentence per part, but the code needs two nested calls and some bracket counting to say it.

The cause is that the class only offers a child as a bare GameObject. That suits a child that is a container, but most children here exist to carry a single component, and the caller wants that component back. So each caller adds the second half itself. I expect the scene builders outside this class do much the same, though that still has to be checked and nothing here depends on it.

I want two public helpers beside the existing Child. The first is a generic Child that takes the same parent and name, adds the requested component and returns it. The second, BoundChild, does that and also sets the result as a named field on a target script. Between them they cover every place below where a child is made for one component, and the binding form puts target, field, parent and name side by side.

I considered only a private helper for the binding, which would tidy this class and leave its users with the long form. Since the summary says the scene and prefab builders take these methods in with using static, public is the useful visibility. I also considered changing the existing Child to return a component, but its GameObject result is what current callers rely on, so it has to stay exactly as it is.

The overload is safe for existing calls. A call such as Child(parent, "X") cannot infer the type argument of the generic form, since no parameter mentions it, so it keeps resolving to the version that returns a GameObject. The title scene calls SceneKit.Button with a parent and a name and stores a GameObject; I leave that method's signature and result alone, so that call gets what it gets today.

The click setup has its own duplication. Transponder and DelegateButton both add a ButtonTransponder, choose a mode, and set the trigger to onClick. They differ only in the mode and in whether a receiver and method follow. If the trigger ever needs to change, both copies must change together, and nothing enforces that. A private ClickTransponder that takes the button and the mode holds the common part, Transponder fills in msgReceiver and msgCall afterwards, and DelegateButton simply returns the result.

BuildSoundControl has the third repetition. It fills two arrays of AudioClip with two loops that differ only in the names they read and in the sfx_ prefix on the common ones. I move the loop into a private Clips that takes an array of names. The prefix is applied to the enum names beforehand, so Clips has no special case and the scene's own effect names are passed through untouched.

I could have given Clips a prefix parameter, but then the scene's effects would need a prefix that means nothing, which reads worse than preparing the common names first. System.Array.ConvertAll does that in one expression and preserves order and length. Order matters here because the common clips are built from the names of SoundControl.CommonSFX, and the lookup is probably by enum position.

For a concrete sound example, take a call with bgm "bgm_title" and the effects "tap" and "open". Today SFXList receives two clips named "tap" and "open", and CommonSFXList receives one clip per enum name, each with sfx_ in front. With the shared Clips the arrays have the same lengths, the same order and the same names. With no effects passed, sfx is an empty array and SFXList is still an empty array.

For a popup example, take PopupButton with field "okButton" and name "OK". Today the image button is bound as okButton, then a child Label is created under the button and its UILabel is bound as okButtonLabel. With BoundChild the field argument is still field + "Label", the parent is still the button, and the child is still called Label. The image button itself keeps its direct HostApp.Set, because that component sits on the button and not on a new child.

One ordering detail changes inside StageHeader. Today the label's font is assigned before the label is bound to stageLabel; with BoundChild the binding comes first and the font is assigned straight afterwards. Both work on the same UILabel reference, so the target ends with the same label carrying the same font. The order in which children are created, StageLabel, Font, EPIcon, EPLabel, does not move, which matters more because sibling order is observable.

Not everything should go through the new helpers. The popup's root is made without a parent, so it stays a plain GameObject, and only its ScreenPlane child becomes a bound one. In DragTable the panel object takes both a UIPanel and a UIDraggablePanel and then serves as a parent, so the bare Child is still the honest form there; only the table child benefits. The counters assign CoinText and GemText as ordinary members, so they use the unbound generic Child and keep compile-time checking.

The generic constraint needs a look. HostApp.Set already receives a Component as its first argument in StageHeader and a value of a type parameter in Popup, so passing target as a Component is nothing new. The value argument becomes a T constrained to Component instead of a concrete UILabel or UISprite. The same method already accepts arrays and a bool, so its value parameter is probably a plain object and the runtime value is identical either way.

A test should pin the built result, not the helpers' internals. For StageHeader it should check the four child names in order, that the three fields hold the components on the matching children, and that the label's font is the Font child's component. For buttons it should check mode and trigger in both variants, plus receiver and method for the message one. For sound it should compare clip names with the enum names and the passed effects. A small check that BoundChild returns the very component it binds completes it.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The building blocks the scene and prefab builders in host/Scenes share (they take it in with
-/// `using static SceneKit;`): child objects, tappable buttons, the popup prefab's root, and the
-/// pieces more than one screen binds alike.
+/// `using static SceneKit;`): child objects (bare, with their component, or bound to a script's
+/// field as well), tappable buttons, the popup prefab's root, and the pieces more than one screen
+/// binds alike.
 /// </summary>
 public static class SceneKit
 {
@@ -15,6 +16,25 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// A new object "name" under parent that carries a T; returns the T.
+	/// </summary>
+	public static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A new object "name" under parent that carries a T, bound as the target script's field;
+	/// returns the T.
+	/// </summary>
+	public static T BoundChild<T>(Component target, string field, GameObject parent, string name) where T : Component
+	{
+		T part = Child<T>(parent, name);
+		HostApp.Set(target, field, part);
+		return part;
 	}
 
 	/// <summary>
@@ -42,9 +62,7 @@
 	/// </summary>
 	public static void Transponder(GameObject button, GameObject receiver, string method)
 	{
-		ButtonTransponder transponder = button.AddComponent<ButtonTransponder>();
-		transponder.mode = ButtonTransponder.ButtonMode.byMessage;
-		transponder.trigger = ButtonTransponder.ButtonAction.onClick;
+		ButtonTransponder transponder = ClickTransponder(button, ButtonTransponder.ButtonMode.byMessage);
 		transponder.msgReceiver = receiver;
 		transponder.msgCall = method;
 	}
@@ -55,8 +73,17 @@
 	/// </summary>
 	public static ButtonTransponder DelegateButton(GameObject parent, string name)
 	{
-		ButtonTransponder transponder = Button(parent, name).AddComponent<ButtonTransponder>();
-		transponder.mode = ButtonTransponder.ButtonMode.byDelegate;
+		return ClickTransponder(Button(parent, name), ButtonTransponder.ButtonMode.byDelegate);
+	}
+
+	/// <summary>
+	/// A ButtonTransponder on button that answers a click in the given mode; where the click goes
+	/// is left to the caller.
+	/// </summary>
+	private static ButtonTransponder ClickTransponder(GameObject button, ButtonTransponder.ButtonMode mode)
+	{
+		ButtonTransponder transponder = button.AddComponent<ButtonTransponder>();
+		transponder.mode = mode;
 		transponder.trigger = ButtonTransponder.ButtonAction.onClick;
 		return transponder;
 	}
@@ -67,7 +94,7 @@
 	public static UIImageButton ImageButton(GameObject button)
 	{
 		UIImageButton image = button.AddComponent<UIImageButton>();
-		image.target = Child(button, "Background").AddComponent<UISprite>();
+		image.target = Child<UISprite>(button, "Background");
 		return image;
 	}
 
@@ -80,7 +107,7 @@
 		GameObject root = new GameObject(type.ToString());
 		root.AddComponent<UIPanel>();
 		T popup = root.AddComponent<T>();
-		HostApp.Set(popup, "screenPlane", Child(root, "ScreenPlane").AddComponent<UISprite>());
+		BoundChild<UISprite>(popup, "screenPlane", root, "ScreenPlane");
 		return popup;
 	}
 
@@ -92,7 +119,7 @@
 	{
 		GameObject button = Button(parent, name, popup.gameObject, method);
 		HostApp.Set(popup, field, ImageButton(button));
-		HostApp.Set(popup, field + "Label", Child(button, "Label").AddComponent<UILabel>());
+		BoundChild<UILabel>(popup, field + "Label", button, "Label");
 		return button;
 	}
 
@@ -102,11 +129,10 @@
 	/// </summary>
 	public static void StageHeader(Component target, GameObject parent)
 	{
-		UILabel stageLabel = Child(parent, "StageLabel").AddComponent<UILabel>();
-		stageLabel.font = Child(parent, "Font").AddComponent<UIFont>();
-		HostApp.Set(target, "stageLabel", stageLabel);
-		HostApp.Set(target, "epIcon", Child(parent, "EPIcon").AddComponent<UISprite>());
-		HostApp.Set(target, "epLabel", Child(parent, "EPLabel").AddComponent<UILabel>());
+		UILabel stageLabel = BoundChild<UILabel>(target, "stageLabel", parent, "StageLabel");
+		stageLabel.font = Child<UIFont>(parent, "Font");
+		BoundChild<UISprite>(target, "epIcon", parent, "EPIcon");
+		BoundChild<UILabel>(target, "epLabel", parent, "EPLabel");
 	}
 
 	/// <summary>
@@ -114,9 +140,9 @@
 	/// </summary>
 	public static CoinInfo Counters(GameObject parent)
 	{
-		CoinInfo coinInfo = Child(parent, "CoinInfo").AddComponent<CoinInfo>();
-		coinInfo.CoinText = Child(coinInfo.gameObject, "CoinText").AddComponent<UILabel>();
-		coinInfo.GemText = Child(coinInfo.gameObject, "GemText").AddComponent<UILabel>();
+		CoinInfo coinInfo = Child<CoinInfo>(parent, "CoinInfo");
+		coinInfo.CoinText = Child<UILabel>(coinInfo.gameObject, "CoinText");
+		coinInfo.GemText = Child<UILabel>(coinInfo.gameObject, "GemText");
 		return coinInfo;
 	}
 
@@ -126,19 +152,25 @@
 	/// </summary>
 	public static SoundControl BuildSoundControl(GameObject parent, string bgm, params string[] sfx)
 	{
-		SoundControl sound = Child(parent, "SoundControl").AddComponent<SoundControl>();
+		SoundControl sound = Child<SoundControl>(parent, "SoundControl");
 		sound.BgmSound = new AudioClip(bgm);
-		string[] common = System.Enum.GetNames(typeof(SoundControl.CommonSFX));
-		AudioClip[] commonClips = new AudioClip[common.Length];
-		for (int i = 0; i < common.Length; i++)
-			commonClips[i] = new AudioClip("sfx_" + common[i]);
-		AudioClip[] clips = new AudioClip[sfx.Length];
-		for (int i = 0; i < sfx.Length; i++)
-			clips[i] = new AudioClip(sfx[i]);
-		HostApp.Set(sound, "CommonSFXList", commonClips);
-		HostApp.Set(sound, "SFXList", clips);
+		string[] common = System.Array.ConvertAll(
+			System.Enum.GetNames(typeof(SoundControl.CommonSFX)), effect => "sfx_" + effect);
+		HostApp.Set(sound, "CommonSFXList", Clips(common));
+		HostApp.Set(sound, "SFXList", Clips(sfx));
 		HostApp.Set(sound, "automaticalPlayBGM", true);
 		return sound;
+	}
+
+	/// <summary>
+	/// Blank clips, one for each of names and in their order.
+	/// </summary>
+	private static AudioClip[] Clips(string[] names)
+	{
+		AudioClip[] clips = new AudioClip[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			clips[i] = new AudioClip(names[i]);
+		return clips;
 	}
 
 	/// <summary>
@@ -150,7 +182,7 @@
 		GameObject panelObject = Child(parent, panel);
 		panelObject.AddComponent<UIPanel>();
 		panelObject.AddComponent<UIDraggablePanel>();
-		UITable uiTable = Child(panelObject, table).AddComponent<UITable>();
+		UITable uiTable = Child<UITable>(panelObject, table);
 		uiTable.columns = columns;
 		return uiTable;
 	}
